A unit can have several power supplies, and a summary supply has to be built from them. Readings are nullable, so adding them up by hand lets a single supply without a wattage turn the whole total into null. A power supply should be able to take on the combined readings of a set of supplies: unreported values are skipped, a value stays null only when no supply reported it, and voltages and temperatures are not summed. Callers should also learn how many supplies reported anything. The JSON must stay as it is.

The readings on a power supply are all `int?`, and the comment above them says why: JSON may omit the key, and null then means the value was not reported. That is a good rule for one supply. It becomes awkward as soon as somebody wants one figure for several supplies, because the class offers nothing for that and leaves each caller to do arithmetic on nullable values.

The trap is in how C# lifts operators. For `int?`, adding null to a number gives null, not the number. The device service builds a summary supply by setting `OutputWatts` to 0 and then running `psu.OutputWatts += supply.OutputWatts` for the supplies. That works only while each supply reports its wattage. One that does not turns the running total into null, and every later addition keeps it null.

Take three supplies that report 300, null and 250 watts. With the hand-written sum the total goes from 0 to 300, then to null, and stays null when 250 is added. The unit appears to report no output at all, although 550 watts are known. The opposite flaw shows with an empty set: the total stays at the 0 it started from, which reads as a measured zero. I want 550 in the first case and null in the second.

The rule about null belongs to this class, so the combining rule should live here too. I could coalesce each value to 0 at the call site, but then a total nobody reported comes out as 0, which is exactly what the nullable type is meant to avoid. It would also have to be repeated for each reading. So I want a method, `CombineReadings`, that takes a set of supplies and gives the summary supply their combined readings. I make it an instance method because a summary has its own name, key and bay, which only the caller can choose; a static method returning a new supply would leave those for the caller to patch in.

Not every reading can be added. Watts, currents and power consumption are sums. Voltages are not: two supplies at 12 volts on the same output still give 12. Temperatures are not either, and the hottest supply is the one that matters. For voltage I consider taking the first reported value, but a dead supply that reports 0 and happens to come first would then hide the real one. Taking the highest turns 0 and 12 into 12 in either order, so voltages and temperature share that rule. Temperatures of 38, null and 44 give 44.

That leaves two small helpers, `Sum` and `Highest`. Each applies its operation when both sides have a value and otherwise falls back to `left ?? right`, which yields the one that is present, or null when neither is. Starting from null instead of 0 is what keeps an unreported total null, so no special case is needed for an empty set.

A total that skips gaps has a cost: it may be partial, and the number alone does not say so. That is why the method returns how many supplies reported anything. In the example, if the middle supply has no readings at all, the result is 2 out of 3; if it reports only a temperature, the result is 3 even though its wattage is absent. The count is therefore about supplies, not about any one reading, and the documentation says exactly that instead of promising more.

To count, I need to know whether a supply reported anything, so I introduce `HasReadings`. It checks `HasValue` and not the number, because a reported 0 is a real reading. It is useful to callers on its own as well. Json.NET writes public properties by default, even get-only ones, so without care each serialised supply would gain a new key. `[JsonIgnore]` keeps it out, and the payload stays the same for whoever reads or stores it.

The summary may well sit in the same list as the supplies it summarises, since a unit holds a plain `List<PowerSupply>`. If it were counted, its previous totals would be added again on every refresh: 550 would become 1100, then 1650. The loop therefore skips the instance it is called on, along with null entries. Identity is the right test here, because a clone or another supply with the same key is a separate object that the caller has chosen to pass.

The method replaces the readings the summary held before; it does not add to them. That makes a second call with the same supplies give the same result, and there is no need to zero the fields first. I gather the values in a scratch supply and assign them at the end, so if enumerating the sequence throws halfway, the summary keeps its old readings. A null sequence is a programming mistake and gets an `ArgumentNullException`, since quietly clearing all readings would be worse.

One limit has to be stated. The service handles both a 54V and a 12V supply, and adding the currents of those two gives a number with no physical meaning. The class cannot decide which supplies share an output, so the documentation asks the caller to pass only ones that do. I also leave `Status` alone: whether a failed supply should count is policy, and its readings are still what it reported.

Some comments need to follow. The header says that `Clone` copies each member, and the remark inside `Clone` describes every member as a string, an int or a nullable value. With a computed property, both are true only of stored members, so I word them that way. `Clone` itself needs no new assignment, because `HasReadings` follows from the copied readings. Nothing existing changes meaning, so current callers behave as they do now; the service gets the better totals only once it calls the new method, which is a separate step.

Tests should pin the 300, null, 250 case giving 550, an empty set giving null readings and a count of 0, and a set where nobody reports wattage leaving it null while other totals are filled. I would also cover voltages of 0 and 12 in both orders, a reported 0 counting as a reading, the summary being in its own list across two calls, and old readings being replaced. Finally, a serialised supply should contain no key for `HasReadings`.

@@ -1,11 +1,13 @@
 /*
  * Describes one power supply reported for a unit: identity, bay, status, hardware details,
  * electrical and temperature readings, and timestamps. The readings are nullable ints, so a
- * missing value stays null rather than becoming 0. ToString produces a long diagnostic line, and
- * Clone copies each member.
+ * missing value stays null rather than becoming 0. CombineReadings totals the readings of several
+ * supplies on the same footing. ToString produces a long diagnostic line, and Clone copies each
+ * stored member.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Valrator.Libraries.Model
 {
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Each reading below is an int?, so JSON may omit the key and null then means the value
-		/// was not reported.
+		/// was not reported. Adding two of them with + gives null as soon as one is null, so use
+		/// CombineReadings to total several supplies.
 		/// </summary>
 		[JsonProperty("outputWatts")]
 		public int? OutputWatts { get; set; }
@@ -83,6 +86,21 @@
 
 		[JsonProperty("temperature")]
 		public int? Temperature { get; set; }
+
+		/// <summary>
+		/// True when at least one reading was reported; a reported 0 counts. It is derived from the
+		/// readings above, so it stays out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasReadings
+		{
+			get
+			{
+				return OutputWatts.HasValue || OutputCurrent.HasValue || OutputVoltage.HasValue
+					|| InputVoltage.HasValue || InputCurrent.HasValue
+					|| PowerConsumption.HasValue || Temperature.HasValue;
+			}
+		}
 
 		[JsonProperty("createTimestamp", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? CreateTimestamp { get; set; }
@@ -102,8 +120,8 @@
 
 		public PowerSupply Clone()
 		{
-			// Every member is a string, an int or a nullable value, so the copy is independent of
-			// its source.
+			// Every stored member is a string, a number, an enum or a nullable value, so the copy
+			// is independent of its source. HasReadings follows from the copied readings.
 			return new PowerSupply()
 			{
 				PowerSupplyId = PowerSupplyId,
@@ -135,6 +153,64 @@
 		{
 			return Clone();
 		}
+
+		/// <summary>
+		/// Replaces the readings of this supply with the combined readings of the given supplies,
+		/// which should share one output. Watts, currents and consumption are summed; voltages and
+		/// temperature take the highest value. Unreported values are skipped, and a reading that no
+		/// supply reported becomes null.
+		/// </summary>
+		/// <returns>The number of supplies that reported at least one reading.</returns>
+		public int CombineReadings(IEnumerable<PowerSupply> supplies)
+		{
+			if (supplies == null)
+			{
+				throw new ArgumentNullException("supplies");
+			}
+
+			// Gathered aside, so a failing enumeration leaves the current readings untouched.
+			PowerSupply totals = new PowerSupply();
+			int reporting = 0;
+			foreach (PowerSupply supply in supplies)
+			{
+				// The summary may be in the same list; its old totals must not be counted again.
+				if (supply == null || ReferenceEquals(supply, this) || !supply.HasReadings)
+				{
+					continue;
+				}
+
+				totals.OutputWatts = Sum(totals.OutputWatts, supply.OutputWatts);
+				totals.OutputCurrent = Sum(totals.OutputCurrent, supply.OutputCurrent);
+				totals.OutputVoltage = Highest(totals.OutputVoltage, supply.OutputVoltage);
+				totals.InputVoltage = Highest(totals.InputVoltage, supply.InputVoltage);
+				totals.InputCurrent = Sum(totals.InputCurrent, supply.InputCurrent);
+				totals.PowerConsumption = Sum(totals.PowerConsumption, supply.PowerConsumption);
+				totals.Temperature = Highest(totals.Temperature, supply.Temperature);
+				reporting++;
+			}
+
+			OutputWatts = totals.OutputWatts;
+			OutputCurrent = totals.OutputCurrent;
+			OutputVoltage = totals.OutputVoltage;
+			InputVoltage = totals.InputVoltage;
+			InputCurrent = totals.InputCurrent;
+			PowerConsumption = totals.PowerConsumption;
+			Temperature = totals.Temperature;
+			return reporting;
+		}
+		#endregion
+
+		#region Private methods
+		// Both helpers return the reported side when the other is null, and null when both are.
+		private static int? Sum(int? left, int? right)
+		{
+			return left.HasValue && right.HasValue ? left + right : left ?? right;
+		}
+
+		private static int? Highest(int? left, int? right)
+		{
+			return left.HasValue && right.HasValue ? Math.Max(left.Value, right.Value) : left ?? right;
+		}
 		#endregion
 	}
 }
